Whenever AntAttachedControl is set at run time, the component throws away its helper and builds a fresh one with default colors. Every color, the active and march switches for both buttons, and the Enabled flag silently revert. A program that configures the component once and then moves it between several picture boxes has to re-apply all of those settings after each move.

I want an opt-in property, KeepAntSettingsOnAttach, that makes those settings survive a change of attached control. The selection state should still start fresh, because it belongs to the old control. The default behaviour must stay as it is.

Today the AntAttachedControl setter, when not running inside the designer, calls _CommonDispose and then _Initialize_nativeWindow. Both branches pass PelritoMarchingAnts_NativeWindow._defaultLeftForeColor and _defaultLeftBackColor. _Initialize_nativeWindow itself always writes the default right-button colors. Everything else on the component is a passthrough to _nativeWindow, and _CommonDispose sets that field to null after disposing the old helper. As a result, whatever a caller set on the old helper is gone once the setter returns. Several comments already admit this: the file header, the AntsActive property and the AntBackColor property. The gap is real, and the code itself says so.

The cause is structural rather than a bug in one line. The component keeps no state of its own for these settings, and the helper is the only source of truth. Replacing the helper therefore replaces the settings.

The first fix the code suggests is to shadow every setting in component fields and push them into each new helper. That would double the state and force me to rewrite nine properties so that every getter and setter stays in sync. It would also open the door to the two copies drifting apart.

The second fix would be to pass the remembered colors into _Initialize_nativeWindow through its color parameters. That method only carries the left-button colors and deliberately forces the right-button defaults. I would still need a separate path for the right colors and for the booleans.

So I keep the helper as the source of truth. I take a short-lived snapshot from the old helper just before _CommonDispose and re-apply it to the new helper right after _Initialize_nativeWindow.

The snapshot is a small private nested class, _AntSettings. It holds four colors, AntsActive, Right_AntsActive, AntsMarch, Right_AntsMarch and Enabled. Two private methods wrap it: _CaptureAntSettings and _RestoreAntSettings. Both tolerate a missing helper. Capture returns null when _nativeWindow is null, which happens after the component has been disposed, and restore does nothing when handed null.

The setter only captures when the new flag is true. With the flag off, keptSettings stays null, the restore call is a no-op, and the setter behaves exactly as it does now. The selection properties are deliberately left out of the snapshot: SelectedRect, SelectedPointTL, SelectedPointBR and their Right_ twins. Those come out of the helper's own tracking of user activity on the old control, and their coordinates mean nothing on the new one.

I am making this opt-in, with DefaultValue(false), rather than unconditional. Existing programs may rely on a rebind resetting the ants to their defaults, for example as a cheap way to clear a custom color scheme. Changing that silently would alter visible behaviour for code that never asked for it. The designer path is untouched, because the setter still skips the rebuild when gblRunModeIs_DesignMode is true. The new property sits in the same "PelritoMarchingAnts AttachedControl" category as the property it modifies.

Here is a concrete case. A caller builds the component with the PictureBox constructor, passing Color.Green and Color.Black as the left colors, sets Right_AntsActive to true, and later assigns AntAttachedControl = otherBox. Under the present lines, AntForeColor afterwards reads _defaultLeftForeColor (the DefaultValue attribute suggests Red) and AntBackColor reads _defaultLeftBackColor. Right_AntsActive reads whatever a fresh helper starts with, probably false as its DefaultValue attribute implies. With KeepAntSettingsOnAttach set to true before the assignment, AntForeColor reads Green, AntBackColor reads Black and Right_AntsActive reads true on the helper bound to otherBox. With the flag left false, the result is identical to today.

A second case is assigning null while the flag is true. The setter rebinds to _dummyControl as before, and the settings are still carried over. A later assignment of a real control therefore inherits them too, which matches the intent of "keep my configuration while I move the component around".

The order of restoration may matter. I apply the colors first, then the march switches, then the active switches, and Enabled last, so the helper is fully configured before it is switched back on. The helper's setters probably just store values, though AntsMarch may well start or stop a timer. A test should confirm that a helper restored with AntsMarch true really animates after a new selection.

Several comments become false and need mending: the file header sentence about settings not carrying over, the AntsActive getter comment and the AntBackColor comment. The comment in _Initialize_nativeWindow about right-button colors always being reset there stays true. The restore happens afterwards, in the setter, not inside that method. The static sentinel helpers that the native window uses, ReallyEmptyPoint and IsReallyEmptyPoint, are not touched. Neither is _PelritoMarchingAnts_RunMode, so those callers are unaffected.

Tests should pin down five things. Each of the nine values survives a rebind when the flag is true. Each returns to its constructor default when the flag is false. SelectedRect after a rebind reflects the new helper, not the old one. Setting AntAttachedControl after Dispose still works with the flag on, because capture sees a null helper and the new helper gets defaults. Finally, the flag's own getter reports false on a freshly constructed component.

@@ -5,7 +5,9 @@
  * then builds the helper. With no control argument, the helper is bound to a private placeholder
  * Control, so the delegating properties always have an object to call. Setting AntAttachedControl
  * outside Visual Studio disposes the current helper and builds a new one with default colors, so
- * settings made on the old helper do not carry over.
+ * settings made on the old helper do not carry over, unless KeepAntSettingsOnAttach is true: then
+ * the colors and the active, march and enabled switches are copied to the new helper, while the
+ * selection state still starts fresh.
  */
 using System;
 using System.Diagnostics;
@@ -369,6 +371,21 @@
 		#region AntAttached_control prebinder...
 
 		/// <summary>
+		/// When true, the AntAttachedControl setter copies the colors and the active, march and
+		/// enabled switches from the old helper to the new one; selection state is not copied.
+		/// </summary>
+		private bool _keepAntSettingsOnAttach = false;
+
+		[Category("PelritoMarchingAnts AttachedControl")]
+		[DefaultValue(false)]
+		[Description("Determines whether the colors and the active, march and enabled settings are kept when AntAttachedControl changes. When false, the new attachment starts with the default settings.")]
+		public bool KeepAntSettingsOnAttach
+		{
+			get{ return _keepAntSettingsOnAttach; }
+			set{ _keepAntSettingsOnAttach = value; }
+		}
+
+		/// <summary>
 		/// Backing field for AntAttachedControl; it is set even in design mode, so the getter
 		/// always returns the last value assigned.
 		/// </summary>
@@ -391,6 +408,14 @@
 				// subclassing a control on the design surface.
 				if(!gblRunModeIs_DesignMode)
 				{
+					// Taken from the old helper before it is torn down; stays null when the
+					// option is off, so the rebinding then uses the defaults as before.
+					_AntSettings keptSettings = null;
+					if(_keepAntSettingsOnAttach)
+					{
+						keptSettings = _CaptureAntSettings();
+					}
+
 					// The old helper must be torn down first; otherwise it would stay alive with
 					// its handlers attached and keep raising events alongside the new one.
 					_CommonDispose();
@@ -408,8 +433,74 @@
 						//re-initialize to the new control...
 						_Initialize_nativeWindow(_AttachedControl,PelritoMarchingAnts_NativeWindow._defaultLeftForeColor,PelritoMarchingAnts_NativeWindow._defaultLeftBackColor);
 					}
+
+					// Reapplied over the defaults that _Initialize_nativeWindow just set; a null
+					// snapshot leaves them in place.
+					_RestoreAntSettings(keptSettings);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Snapshot of the user-settable helper values that survive a rebinding when
+		/// KeepAntSettingsOnAttach is true.
+		/// </summary>
+		private class _AntSettings
+		{
+			public Color AntForeColor;
+			public Color AntBackColor;
+			public Color Right_AntForeColor;
+			public Color Right_AntBackColor;
+			public bool AntsMarch;
+			public bool Right_AntsMarch;
+			public bool AntsActive;
+			public bool Right_AntsActive;
+			public bool Enabled;
+		}
+
+		/// <summary>
+		/// Reads the current helper's settings; returns null when there is no helper.
+		/// </summary>
+		private _AntSettings _CaptureAntSettings()
+		{
+			if(_nativeWindow == null)
+			{
+				return null;
+			}
+
+			_AntSettings settings = new _AntSettings();
+			settings.AntForeColor = _nativeWindow.AntForeColor;
+			settings.AntBackColor = _nativeWindow.AntBackColor;
+			settings.Right_AntForeColor = _nativeWindow.Right_AntForeColor;
+			settings.Right_AntBackColor = _nativeWindow.Right_AntBackColor;
+			settings.AntsMarch = _nativeWindow.AntsMarch;
+			settings.Right_AntsMarch = _nativeWindow.Right_AntsMarch;
+			settings.AntsActive = _nativeWindow.AntsActive;
+			settings.Right_AntsActive = _nativeWindow.Right_AntsActive;
+			settings.Enabled = _nativeWindow.Enabled;
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes a snapshot into the current helper; Enabled goes last so the helper is fully
+		/// configured before it is switched back on.
+		/// </summary>
+		private void _RestoreAntSettings(_AntSettings settings)
+		{
+			if(settings == null || _nativeWindow == null)
+			{
+				return;
+			}
+
+			_nativeWindow.AntForeColor = settings.AntForeColor;
+			_nativeWindow.AntBackColor = settings.AntBackColor;
+			_nativeWindow.Right_AntForeColor = settings.Right_AntForeColor;
+			_nativeWindow.Right_AntBackColor = settings.Right_AntBackColor;
+			_nativeWindow.AntsMarch = settings.AntsMarch;
+			_nativeWindow.Right_AntsMarch = settings.Right_AntsMarch;
+			_nativeWindow.AntsActive = settings.AntsActive;
+			_nativeWindow.Right_AntsActive = settings.Right_AntsActive;
+			_nativeWindow.Enabled = settings.Enabled;
 		}
 
 		#endregion
@@ -425,7 +516,7 @@
 		public bool AntsActive
 		{
 			// Reads and writes the current helper, so a value set before AntAttachedControl
-			// changes is lost when the helper is rebuilt.
+			// changes is lost when the helper is rebuilt, unless KeepAntSettingsOnAttach is true.
 			get{ return _nativeWindow.AntsActive; }
 			set{ _nativeWindow.AntsActive = value; }
 		}
@@ -447,7 +538,8 @@
 		[DefaultValue(typeof(System.Drawing.Color), "White")]
 		public System.Drawing.Color AntBackColor
 		{
-			// The setter affects only the current helper; rebinding restores the default color.
+			// The setter affects only the current helper; rebinding restores the default color
+			// unless KeepAntSettingsOnAttach is true.
 			get{ return _nativeWindow.AntBackColor; }
 			set{ _nativeWindow.AntBackColor = value; }
 		}
